The custom user list in the operator subscription settings silently loses people. A stored user who is not among the offered users when the settings load is dropped, and the next save erases them for good. The same happens when a checked user disappears from the offered list.

Checked users who are not currently offered should stay in the list as checked entries, readable by their Dn, be saved again, and go only when someone unchecks them. It should not matter whether the offered users or the stored text arrive first. CustomSelected still returns offered users only, and the stored format stays as it is.

The control keeps its custom selection in one place only, the check marks of the users list. Deserialize splits the stored Dn values into a set and then walks the items that are already there, calling SetItemChecked on each. A stored Dn that matches no item has nowhere to go, and the comment on that loop says outright that it is lost. Serialize then writes CustomSelected, which can only report what is checked, so the loss becomes permanent the next time the value is stored.

The CustomAvailable setter has the same hole from the other side. It remembers the checked Dn values in keep, clears the list, and adds back only the users in the new array. If a checked user is absent from that array, its Dn sits in keep for the length of the setter and then disappears. Nothing tells the operator that the selection has shrunk.

This matters because the two halves meet in ordinary use. The surrounding subscription settings class hands the control its users from a provider, restores the text with Deserialize and stores the result of Serialize. If the provider is ever incomplete, probably because a directory was slow or a user has been moved, opening and saving the settings is enough to remove somebody the operator never touched.

Take a list offering a and b, and the stored text "Custom;a|x". Under the present lines Deserialize checks a, leaves b unchecked and ignores x, so Serialize returns "Custom;a". With the new lines the list holds a checked, b unchecked and a third checked entry shown as "(x)", and Serialize returns "Custom;a|x". The text survives the round trip.

The second example is about order. Suppose Deserialize receives "Custom;a" while the list is still empty, and the users a and b are offered afterwards. Today the loop has no items to visit, the setter finds nothing checked, and Serialize gives "Custom;". In the new version Deserialize leaves one checked entry for a, the setter reads that Dn before rebuilding, finds a among the offered users and checks the real entry. Serialize gives "Custom;a", the same as when the users come first.

The smallest fix I can think of is a private set of unmatched Dn values, appended by Serialize and consulted by the setter. I decide against it because it hides state. An operator could never see why an absent person keeps being stored, and could not remove them either. The list already has a natural way to express "chosen" and "no longer chosen", so an entry in that list is the better home for such a Dn.

So Item gains a Dn of its own and a second constructor that takes only a Dn and leaves User null. ToString shows DisplayName for an offered user as before, and the Dn in parentheses otherwise. The parentheses set such an entry apart without needing a new translated text. A Dn can be much longer than a display name and the list is 300 wide, so I also switch on its horizontal scrollbar to keep the entry readable.

With that in place, the setter and Deserialize want exactly the same thing: rebuild the list from the offered users plus a set of Dn values that should be checked. I put this into one private method, Fill, and let both call it. The setter passes the Dn values checked now, Deserialize passes the ones from the text. Keeping a separate SetItemChecked loop in Deserialize would mean also finding and removing stale entries by hand, which is more code and easier to get wrong. The cost is that Deserialize now rebuilds the items rather than only flipping marks, so I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally.

CustomSelected must not change its meaning. It returns UserBase objects, and the subscription settings pass its result on, so a null among them would be a trap. It therefore filters out the entries without a user. That also means an absent user is stored but not subscribed to until it is offered again, which is right, since there is no UserBase to hand out. Serialize can no longer use CustomSelected for its text, so it reads the Dn of every checked entry through a small private property that the setter shares.

Empty strings need care. "GanttOnly;" splits into two parts, the second being empty, and splitting that on '|' yields one empty string. Without a guard every control with no custom users would grow a checked "()" entry. Fill skips null and empty values when it adds entries for absent users. It still uses the full set when deciding which offered users to check, so matching against offered users behaves as it does now.

Repeated values are handled by Except, which yields each distinct Dn once and in the order given, so "Custom;x|x" produces a single entry. Offered users come first in the list and absent ones after them, which means "Custom;x|a" is written back as "Custom;a|x". The present code already writes in list order and not in stored order, and after one such pass the text is stable.

Removal works through the existing check mark. Unchecking "(x)" takes it out of what Serialize writes at once, while the entry itself stays until the next rebuild, so a slip of the mouse can be undone. Deserializing a text without x also clears it, because the list is rebuilt from that text alone. Setting CustomAvailable to null now turns the checked users into Dn entries where it used to drop them, which follows the same rule.

The stored format does not move: a mode name, a semicolon and Dn values joined by '|'. Texts stored earlier read as before, and only a Dn that would have been discarded is treated differently. A Dn that itself contains '|' is still split apart on reading, and its pieces would now show up as entries instead of vanishing. I leave that alone, because curing it would mean changing the stored text.

Tests should pin the round trip of "Custom;a|x" with a and b offered, including that CustomSelected holds only a. They should run Deserialize and CustomAvailable in both orders and expect equal text and equal selection. One case should withdraw a checked user and offer it again, expecting it to be checked and returned by CustomSelected once more. Another should load "GanttOnly;" and expect the same text back, and a last one should load a text without x after one with it and expect x to be gone. The comments that describe the old ordering rule and the lost Dn become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * A settings control that picks whose lines the call window listens to. The mode comes from
  * whichever of three radio buttons is checked, and only Custom enables the checked user list.
  * Serialize writes the mode name, a ';', and the checked users' Dn values joined by '|'.
- * Deserialize reverses this, but it can only check users already in the list. CustomAvailable must
- * therefore be set before Deserialize, or stored users are dropped.
+ * Deserialize reverses this. A checked Dn whose user is not among CustomAvailable is kept as an
+ * entry of its own that shows the Dn, and is written back until someone unchecks it.
+ * CustomAvailable and Deserialize can therefore come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Chooses whose lines the operator's call window listens to: the users in the gantt, the
     /// users of the own security group, or a custom list. Stored as "mode;dn|dn|...".
+    /// Checked users that are not offered at the moment stay in the custom list under their Dn.
     /// </summary>
     public class SubscribeControl : UserControl
     {
@@ -39,10 +41,14 @@
         private readonly RadioButton gantt = new RadioButton { AutoSize = true, Checked = true };
         private readonly RadioButton group = new RadioButton { AutoSize = true };
         private readonly RadioButton custom = new RadioButton { AutoSize = true };
-        private readonly CheckedListBox users = new CheckedListBox { CheckOnClick = true, Height = 200, Width = 300 };
+        /// <summary>
+        /// Scrolls sideways, because an entry for a user not offered shows its Dn, which can be long.
+        /// </summary>
+        private readonly CheckedListBox users = new CheckedListBox { CheckOnClick = true, Height = 200, Width = 300, HorizontalScrollbar = true };
         private readonly Label selected = new Label { AutoSize = true };
         /// <summary>
-        /// Never null, because the CustomAvailable setter replaces null with an empty array.
+        /// The users offered last; Fill reads them whenever it rebuilds the list. Never null,
+        /// because the CustomAvailable setter replaces null with an empty array.
         /// </summary>
         private UserBase[] available = new UserBase[0];
 
@@ -72,36 +78,71 @@
             get { return custom.Checked ? Mode.Custom : group.Checked ? Mode.OwnSecurityGroup : Mode.GanttOnly; }
         }
 
-        /// <summary>The users offered for the custom list; a checked user stays checked when still offered.</summary>
+        /// <summary>
+        /// The users offered for the custom list. A checked user stays checked, and one that is no
+        /// longer offered stays as an entry showing its Dn.
+        /// </summary>
         public UserBase[] CustomAvailable
         {
             set
             {
-                // The checked Dn values are read before the list is cleared, because Clear drops
-                // the check marks.
-                HashSet<string> keep = new HashSet<string>(CustomSelected.Select(u => u.Dn));
                 available = value ?? new UserBase[0];
-                users.Items.Clear();
-                // A user stays checked if its Dn was checked before. For example, with a checked
-                // and a new list [a, b], a is checked and b is not.
-                foreach (UserBase u in available)
-                    users.Items.Add(new Item(u), keep.Contains(u.Dn));
+                // For example, with a checked and a new list [a, b], a is checked and b is not.
+                Fill(CheckedDns);
             }
         }
 
         public UserBase[] CustomSelected
         {
-            get { return users.CheckedItems.Cast<Item>().Select(i => i.User).ToArray(); }
+            // Entries for users not offered have no UserBase to return.
+            get { return users.CheckedItems.Cast<Item>().Where(i => i.User != null).Select(i => i.User).ToArray(); }
+        }
+
+        /// <summary>The Dn of every checked entry in list order, whether its user is offered or not.</summary>
+        private string[] CheckedDns
+        {
+            get { return users.CheckedItems.Cast<Item>().Select(i => i.Dn).ToArray(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the list: first the offered users, checked if their Dn is in dns, then a checked
+        /// entry for each remaining Dn.
+        /// </summary>
+        private void Fill(string[] dns)
+        {
+            HashSet<string> check = new HashSet<string>(dns);
+            users.BeginUpdate();
+            try
+            {
+                users.Items.Clear();
+                foreach (UserBase u in available)
+                    users.Items.Add(new Item(u), check.Contains(u.Dn));
+                // Except also removes repeated values and keeps the order.
+                foreach (string dn in dns.Except(available.Select(u => u.Dn)))
+                {
+                    // An empty stored list splits into one empty string, which is no user.
+                    if (!string.IsNullOrEmpty(dn))
+                        users.Items.Add(new Item(dn), true);
+                }
+            }
+            finally
+            {
+                users.EndUpdate();
+            }
         }
 
         public string Serialize()
         {
             // The checked users are written whatever the mode. For example, Custom with users a
-            // and b gives "Custom;a|b", and GanttOnly with none gives "GanttOnly;".
-            return SubscribeMode + ";" + string.Join("|", CustomSelected.Select(u => u.Dn));
+            // and b gives "Custom;a|b", and GanttOnly with none gives "GanttOnly;". Checked users
+            // that are not offered are written too, after the offered ones.
+            return SubscribeMode + ";" + string.Join("|", CheckedDns);
         }
 
-        /// <summary>Sets mode and custom list from the stored text; an unknown mode gives GanttOnly.</summary>
+        /// <summary>
+        /// Sets mode and custom list from the stored text; an unknown mode gives GanttOnly. A stored
+        /// user that is not offered is kept, and is matched up when CustomAvailable offers it later.
+        /// </summary>
         public void Deserialize(string s)
         {
             // The text is split at the first ';' only. Null becomes an empty string, which fails
@@ -115,23 +156,24 @@
             gantt.Checked = mode == Mode.GanttOnly;
             group.Checked = mode == Mode.OwnSecurityGroup;
             custom.Checked = mode == Mode.Custom;
-            // Without a part after ';' the set is empty, so every user is unchecked.
-            HashSet<string> dns = new HashSet<string>(parts.Length > 1 ? parts[1].Split('|') : new string[0]);
-            // Only users already in the list can be checked. A stored Dn with no matching item is
-            // lost.
-            for (int i = 0; i < users.Items.Count; i++)
-                users.SetItemChecked(i, dns.Contains(((Item)users.Items[i]).User.Dn));
+            // Without a part after ';' there are no Dn values, so every offered user is unchecked
+            // and no other entry remains.
+            Fill(parts.Length > 1 ? parts[1].Split('|') : new string[0]);
         }
 
         /// <summary>
-        /// Wraps a user so the list displays DisplayName through ToString while keeping the
-        /// UserBase for the selection.
+        /// An entry of the list. For an offered user it displays DisplayName through ToString and
+        /// keeps the UserBase for the selection. For a user not offered only the Dn is known, and
+        /// it is displayed in parentheses.
         /// </summary>
         private class Item
         {
+            public readonly string Dn;
+            /// <summary>Null when the user is not offered.</summary>
             public readonly UserBase User;
-            public Item(UserBase user) { User = user; }
-            public override string ToString() { return User.DisplayName; }
+            public Item(UserBase user) { User = user; Dn = user.Dn; }
+            public Item(string dn) { Dn = dn; }
+            public override string ToString() { return User != null ? User.DisplayName : "(" + Dn + ")"; }
         }
     }
 }
